The advance summary screen builds its title and its terms-and-conditions note around the chosen amount, but the amount is set exactly like the words around it. The figure the user is about to commit to is easy to skim past. Please make it stand out: slightly larger than the rest of the line in the title, and bold in the terms note. Only the amount itself should be emphasised, even when the same digits turn up elsewhere in a translated sentence. The wording, the subtitle and the continue button should stay as they are.

The title and the terms note are produced the same way today. I take the integer amount from NavigationServiceParameters.EWA.Amount, push it through string.Format with a localized template, and hand the resulting plain string to SetText. A plain string carries no styling of its own, so the amount gets whatever look the view gives to the whole sentence. On a screen that exists to confirm one number, that number has no visual weight.

What I need is a styled character sequence instead of a plain string, with a span over the amount only. Android already offers this through SpannableString and the TextFormatted property of TextView, so no new view or layout is required. I use a relative size span of 1.25 in the title and a bold style span in the note. I choose size for the title because a title is quite likely bold already, in which case a bold span would change nothing there. In a small note a larger figure would disturb the line height, so bold suits it better.

The harder part is knowing where the amount sits. The obvious route is to format the string as now and then search for the amount's digits with IndexOf. That breaks as soon as the sentence contains the same digits for another reason. Suppose a translation reads "Repay within 15 days: {0}" and the amount is 15. The result is "Repay within 15 days: 15", and a search from the left emphasises the day count. Amounts that happen to be part of a longer number fail in the same manner.

Another route is to split the template at the literal text {0}. That misses placeholders with a format part such as {0:N0}, and it means reimplementing brace escaping. I do not know from this code which form each translation uses, so I want string.Format itself to keep doing the parsing.

string.Format accepts a format provider, and if that provider supplies an ICustomFormatter, every argument goes through it while the literal text does not. That is exactly the distinction I need. A small private formatter renders the argument as usual and puts a control character on both sides. Splitting the output at that character gives pieces in which the odd indexes are always amounts and the even ones are always template text. Joining the pieces gives back the sentence without the marks.

Take a template "Get {0} today" with an amount of 500, as an illustration and not as the real resource text. Under the present lines the view receives "Get 500 today" as one plain string. Under the new lines the marked string splits into "Get ", "500" and " today". The joined text is again "Get 500 today", and the span covers positions 4 up to but not including 7. The characters on screen are identical; only the look of the three digits differs.

With the earlier example, "Repay within 15 days: {0}" and 15, the pieces are "Repay within 15 days: ", "15" and an empty string. The span runs from 22 to 24, so the day count stays plain. A template that starts with the placeholder yields an empty first piece, which keeps the odd and even rule intact. A template without any placeholder yields a single piece and no span, so the sentence simply appears as it does now.

A template may also mention the amount twice. Android tracks a span by object identity, so setting the same span object a second time moves it rather than adding another. For that reason the helper takes a factory and asks for a fresh span per occurrence. It costs almost nothing and avoids a silent failure where only the last mention would be emphasised.

The rendered number must not change. The formatter passes the placeholder's own format part on to the argument with a null provider, which means the current culture, the same as string.Format without a provider. An amount of 1500 under {0:N0} therefore still gets whatever group separator the culture uses, and the separator falls inside the emphasised range. A placeholder with an alignment width would count the two marks towards its padding; I accept that, since padding inside a sentence is improbable.

SetText called with a single string is probably a project extension that assigns the text, possibly tolerating a missing view. I have to check that it does nothing further, because the title and the note now bypass it and go to TextFormatted directly. The helper returns early when the view is null, in the same style as UpdateLoanDetails does for the list. The subtitle is not formatted with the amount, and the continue button and terms button keep their present calls, so none of them is affected.

Nothing changes for navigation: the "EWASummary" key resolves to EWASummaryActivity, and a test asserts that screen name. The class name and its public surface stay put, since the helper, the constants and the formatter are all private. Any check that reads the title or note as text should also still match, because the joined string equals the old one. The one layout risk is a long title that wraps a little earlier with the larger figure, which is worth a look on a narrow device.

A test should pin down the text first: for both views, the string equals what plain string.Format gives for the same template and amount. Then it should check the spans: one relative size span on the title amount, one bold span on the note amount, with exact start and end. The valuable cases are the sentence with the same digits elsewhere, the placeholder at the very start, a grouped number, and a template that repeats the amount. The last one guards the fresh span per occurrence.

@@ -1,12 +1,16 @@
 /*
  * Presents a summary of the chosen advance amount before the user continues. SetupControls reads
  * the amount from NavigationServiceParameters.EWA and formats it into the title, the continue
- * button and the terms-and-conditions note. Loan detail rows arrive later, when the view model
+ * button and the terms-and-conditions note. The amount is set larger in the title and bold in
+ * the note. Loan detail rows arrive later, when the view model
  * reports a LoanDetails change. The terms button forwards taps to
  * OpenTermsAndConditionsAsyncCommand.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Core.Modules.EWA;
 using BelteZo.Droid.Base;
@@ -22,6 +26,13 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class EWASummaryActivity : ActivityBase<EWASummaryViewModel>
     {
+        // Size of the amount in the title, relative to the words around it.
+        private const float TitleAmountScale = 1.25f;
+
+        // Control character put on both sides of the amount while a text is being formatted. It
+        // never reaches the screen.
+        private const char AmountMark = '\u0001';
+
         private NestedRecyclerView _loanDetailsRecyclerView;
         private Android.Widget.TextView _ewaSummaryTitleTextView;
         private Android.Widget.TextView _ewaSummarySubtitleTextView;
@@ -47,13 +58,21 @@
 
             int amount = NavigationServiceParameters.EWA.Amount;
             _loanDetailsRecyclerView?.SetLayoutManager(new LinearLayoutManager(this));
-            _ewaSummaryTitleTextView.SetText(string.Format(LocalizationHelpers.GetString("SalaryAdvance_Summary_Title"), amount));
+            SetTextWithAmount(
+                _ewaSummaryTitleTextView,
+                LocalizationHelpers.GetString("SalaryAdvance_Summary_Title"),
+                amount,
+                () => new RelativeSizeSpan(TitleAmountScale));
             _ewaSummarySubtitleTextView.SetText(LocalizationHelpers.GetString("SalaryAdvance_Summary_Subtitle"));
             // The CTA template takes the currency code as its first argument and the amount as its
             // second.
             ContinueButton.SetText(string.Format(LocalizationHelpers.GetString("SalaryAdvance_Summary_CTA"), "AED", amount));
             _ewaSummaryTAndCLinkButton.SetText(LocalizationHelpers.GetString("TermsAndConditions_Title"));
-            _ewaSummaryTAndCInfoTextView.SetText(string.Format(LocalizationHelpers.GetString("EWA_TnC_Info"), amount));
+            SetTextWithAmount(
+                _ewaSummaryTAndCInfoTextView,
+                LocalizationHelpers.GetString("EWA_TnC_Info"),
+                amount,
+                () => new StyleSpan(TypefaceStyle.Bold));
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -74,6 +93,30 @@
             _ewaSummarySubtitleTextView = null;
 
             base.Cleanup();
+        }
+
+        // Formats the amount into the template and applies a span to the amount only. A span object
+        // can cover just one range, so createSpan is called once for each occurrence.
+        private static void SetTextWithAmount(Android.Widget.TextView textView, string template, int amount, Func<Java.Lang.Object> createSpan)
+        {
+            if (textView == null) { return; }
+
+            // Every amount stands between two marks, so the parts with an odd index are amounts.
+            string[] parts = string.Format(new AmountMarkingFormatter(), template, amount).Split(AmountMark);
+            var text = new SpannableString(string.Concat(parts));
+
+            int start = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int end = start + parts[i].Length;
+                if (i % 2 == 1)
+                {
+                    text.SetSpan(createSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                }
+                start = end;
+            }
+
+            textView.TextFormatted = text;
         }
 
         private void UpdateLoanDetails()
@@ -106,5 +149,20 @@
             _ewaSummaryTAndCLinkButton.UnbindClick(OnTermsAndConditionsClick);
             base.UnsubscribeFromViewEvents();
         }
+
+        // Renders arguments as string.Format does by default, with AmountMark on both sides.
+        private sealed class AmountMarkingFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string value = arg is IFormattable formattable ? formattable.ToString(format, null) : arg?.ToString();
+                return AmountMark + value + AmountMark;
+            }
+        }
     }
 }
